A report opened through MediaFile tells how many streams of each kind a file has, but none of what the report says about the file as a whole, such as its container format. Callers must parse the XML again for that. Let them ask for a General field by name with GetGeneralField, getting null when it is absent, and list the available names through GeneralFieldNames. Counts stay as they are.

What this class offers today from the report is counting: menuCount, for instance, is Tracks("Menu").Count(), and it is protected, so it serves derived classes only. The comment on the XDocument constructor says outright that no field of a stream is read. A report normally has a General track with the container's format, size and duration, and that information is already loaded but has no way out. Anyone who wants it has to open the same XML a second time.

I want the General track's fields to be reachable by name. A property per field would be the other obvious route, but the set of names and the way values are written probably differ between MediaInfo versions, so fixed or numeric properties would promise more than the report does. Returning the text as it stands is honest, and a list of names lets a caller see what a given report contains. Fields of the individual video or audio tracks are tempting too, but MediaFile passes an index to each of those streams, and whether that index starts at zero or one would have to be checked first. The General track needs no index, so I stop there.

Take a General track holding Format with the value MPEG-4, Duration with 12.5, and an extra element wrapping one custom tag. At present a caller gets nothing from it. Afterwards GetGeneralField("Format") gives "MPEG-4", GetGeneralField("Width") gives null, and GeneralFieldNames gives Format and Duration. The extra element is left out because it has child elements: its Value would be the text of its children run together, which is no field value. The custom tag inside it is not reachable either, since only direct children of the track count.

Two repetitions need a rule. A full report can write the same field more than once in different notations, so the first value wins and the name is listed once. If a report covers several files and so has several General tracks, only the first is used, because mixing fields of two files would be misleading. With no General track at all, the lookup gives null and the list is empty, without an exception. Names are compared by local name, so a namespace on the report does not matter to the caller, but case does.

The members are public on the base class, so an AudioStream offers them as well. There they still describe the General track, which is why both names say General. The constructor comment has to change to say exactly that. The count properties are not involved. Tests should pin the present field, the absent field, a repeated name, the skipped extra group, a namespaced report, and a report without a General track.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// A stream of the report; MediaFile's callers read no field of a stream.
+        /// A stream of the report; it gives out the fields of the General track, but none of a
+        /// track of its own.
         /// </summary>
         protected GeneralStream(XDocument mediaInfo)
         {
@@ -69,6 +70,31 @@
         protected int menuCount
         {
             get { return Tracks("Menu").Count(); }
+        }
+
+        /// <summary>
+        /// Names of the fields that GetGeneralField can read from this report, each once.
+        /// </summary>
+        public IEnumerable<string> GeneralFieldNames
+        {
+            get { return GeneralFields().Select(k => k.Name.LocalName).Distinct(); }
+        }
+
+        /// <summary>
+        /// Text of a field of the General track, such as "Format", as the report writes it: the
+        /// first one if the name is repeated, null if there is none.
+        /// </summary>
+        public string GetGeneralField(string name)
+        {
+            return GeneralFields().Where(k => k.Name.LocalName == name).Select(k => k.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fields of the first General track; elements that only group others are left out.
+        /// </summary>
+        private IEnumerable<XElement> GeneralFields()
+        {
+            return Tracks("General").Take(1).Elements().Where(k => !k.HasElements);
         }
 
         /// <summary>
